A transmission to ELSTER can end with a recorded outcome that is wrong or says nothing. If no answer comes back and no error code is reported either, the transmission is marked as failed with an empty status message, so nobody can tell what happened. If an answer comes back without any status for the transfer header, the transmission is marked as sent although ELSTER has not confirmed it. A transmission should count as sent only when the transfer header is confirmed, and a failed one should always state a reason. Existing messages for reported error codes must stay unchanged.

The class comment sets the rule: a transmission is sent when the transfer header and every data block come back with code 0. The present code in Execute does not quite check that. It collects the entries from ElsterReturnCodeInfo.FromErrorMessages whose IsError is set, and then treats the transmission as failed if answer is null or that list is not empty. Everything else goes down the success path. So the code looks for the presence of an error, while the comment asks for the presence of a confirmation.

The first consequence shows up when answer is null and no entry is an error. The condition is true because of the null answer, so the status becomes Fehlgeschlagen, which is right. But the status message is built only from failures, and joining an empty list gives an empty string. The same empty text goes into the log line and into the details of the returned UebertragungReturnInfo. The one fact the code knows at that moment, that there was no answer, is lost.

The second consequence is worse, because the outcome itself is wrong. Suppose answer holds some text, errors.TransferHeaderStatus is null and no entry is an error. The condition is false, the status becomes Versendet and Execute returns UebertragungReturnCode.Ok. The success path even anticipates this state, since it reads Meldung through a null-conditional access, so the status message is simply null. For a tax filing, calling something sent without a header status is the more dangerous mistake, as nobody has a cause to look at it again.

Both problems come from the same place: the decision and the explanation are made separately. The condition knows two grounds for failure, the message only one, and a third ground is missing altogether. I therefore want one list of reasons that drives both. If the list is empty the transmission is sent, otherwise it has failed and the list is the text. A failure without a reason then cannot occur through this decision, because there is no other way into that branch.

I put this into a small private method, GetRejectionReasons, which takes answer and errors. It starts with the same error entries as today, turned into strings with ToString. Joining the objects directly already uses their string form, so the text for reported error codes stays the same, including order, line breaks and the limit of 4000. Only if that list is empty does the method look further: a null answer adds one fixed sentence, and otherwise a missing header status adds another.

I considered always putting the missing-answer sentence in front of the reported codes. I decide against it. When ERiC reports an error of its own, probably nothing has gone to the server at all, and then a missing answer is just a result of that error. The extra sentence would bury the useful code and change messages that are fine now. Another option is to throw when the answer or header status is missing, but the method already expresses failure through the status and the return value, and UebertragungElster passes the result of Execute straight on.

With concrete values: answer null and no error entries gives Fehlgeschlagen with an empty message today. Afterwards it is still Fehlgeschlagen, but the message reads "Vom ELSTER-Server liegt keine Antwort vor." With an answer present, TransferHeaderStatus null and no error entries, today's outcome is Versendet and Ok. Afterwards it is Fehlgeschlagen, the return code is UebertragungsFehler, and the message says that the status of the transfer header is missing from the answer.

An answer that is an empty string needs no rule of its own. It is not null, but it can hardly carry a header status, so it ends in the second case and fails with that reason. If a header status is present and nothing is an error, the path is as before: Versendet, the header's Meldung as status message, Ok. I leave the null-conditional access there alone; it does no harm. The two new sentences are in German and without umlauts, like the wording around them, and I keep them as constants next to the field.

The stricter rule has a price. A transmission that did arrive but whose answer lacks the header status is now shown as failed, and someone might send it again. I accept that, since a missing answer is treated the same way today and the stored reason now tells the user what to clarify first. It still has to be checked whether FromErrorMessages already reports a missing header status as an error in some form; if so, its own text wins, because reported entries come first. The comments should state the stricter rule, so I extend the class comment and describe the result of Execute.

Tests should pin four cases. No answer and no codes must fail with the no-answer sentence, in the status message and in the returned details alike. An answer without a header status must fail with its own sentence. No answer together with a reported error must show only that error, exactly as now. An answer with a clean header status and no errors must stay Versendet and Ok with the header's message.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -43,10 +44,18 @@
 	/// <summary>
 	/// Sends the ELSTER document of a transmission (wage-tax return or wage-tax data) and takes over
 	/// ELSTER's answer: the transmission is sent when the transfer header and every data block
-	/// come back with code 0.
+	/// come back with code 0. Without an answer, or without a status for the transfer header, nothing
+	/// confirms the receipt and the transmission counts as failed. A failed transmission always
+	/// carries the reason in its status message.
 	/// </summary>
 	public class EricSupplyTransfer : EricTransfer
 	{
+		/// <summary>Reason when neither an answer nor an error code came back.</summary>
+		private const string KeineAntwortMessage = "Vom ELSTER-Server liegt keine Antwort vor.";
+
+		/// <summary>Reason when the answer does not confirm the transfer header.</summary>
+		private const string KeinTransferHeaderStatusMessage = "In der Antwort des ELSTER-Servers fehlt der Status des Transferheaders.";
+
 		private readonly EveDatenSendung _sendung;
 
 		public EricSupplyTransfer(EveMain eveApp, ISession session, Logger logger, EveDatenSendung sendung)
@@ -55,6 +64,10 @@
 			_sendung = sendung;
 		}
 
+		/// <summary>
+		/// Sends the document and records the outcome in the transmission. Returns Ok only when ELSTER
+		/// confirmed the transfer header and reported no error; otherwise the details hold the reasons.
+		/// </summary>
 		public UebertragungReturnInfo Execute()
 		{
 			var document = XDocument.Load(new MemoryStream(_sendung.MeldeDaten.Daten));
@@ -72,11 +85,11 @@
 				errors = ergebnis.GetErrorMessages();
 			}
 
-			var failures = ElsterReturnCodeInfo.FromErrorMessages(errors).Where(x => x.IsError).ToList();
-			if (answer == null || failures.Count != 0)
+			var reasons = GetRejectionReasons(answer, errors);
+			if (reasons.Count != 0)
 			{
 				_sendung.VersandStatus = EveVersandStatus.Fehlgeschlagen;
-				_sendung.StatusMessage = StringUtils.MaxLength(string.Join("\n", failures), 4000);
+				_sendung.StatusMessage = StringUtils.MaxLength(string.Join("\n", reasons), 4000);
 				Logger.Error("ELSTER-Versand von {0} abgewiesen: {1}", _sendung.EveDatenSendungId, _sendung.StatusMessage);
 				return new UebertragungReturnInfo(UebertragungReturnCode.UebertragungsFehler, "Der ELSTER-Versand wurde abgewiesen.", _sendung.StatusMessage);
 			}
@@ -85,5 +98,32 @@
 			_sendung.StatusMessage = errors.TransferHeaderStatus?.Meldung;
 			return new UebertragungReturnInfo(UebertragungReturnCode.Ok);
 		}
+
+		/// <summary>
+		/// The reasons why the transmission does not count as sent; empty when ELSTER confirmed it.
+		/// Reported errors take precedence, a missing confirmation is only named when there are none.
+		/// </summary>
+		private static List<string> GetRejectionReasons(string answer, Quanedex.Elster.Eric.EricAnswerErrorMessages errors)
+		{
+			var reasons = ElsterReturnCodeInfo.FromErrorMessages(errors)
+				.Where(x => x.IsError)
+				.Select(x => x.ToString())
+				.ToList();
+			if (reasons.Count != 0)
+			{
+				return reasons;
+			}
+
+			if (answer == null)
+			{
+				reasons.Add(KeineAntwortMessage);
+			}
+			else if (errors.TransferHeaderStatus == null)
+			{
+				reasons.Add(KeinTransferHeaderStatusMessage);
+			}
+
+			return reasons;
+		}
 	}
 }
